When several tests in one PhpTestingConfig share a fully qualified name, looking a test up by that name only ever gives the last one. The earlier ones are in the test list but cannot be found by name, so a result reported under that name can reach just one of them. Callers should be able to get every test with a given name, in order, while the existing single-test lookup keeps its answers.

AddTests puts every incoming test into _tests, but it also writes each one into _testsMap with a plain indexer assignment. A second test with the same FullyQualifiedName overwrites the first, so the list and the map disagree as soon as a name repeats. GetTestCaseByQualifiedName reads only the map, and the overwritten tests are therefore out of reach by name. The output parser resolves names through that method, so a repeated name leaves it with one test to attach a result to, and the others probably end the run without an outcome.

The map is where the information is lost, so I want it to hold a list of tests per name. A new method, GetTestCasesByQualifiedName, hands back that list, and the existing single lookup becomes a thin layer on top of it. I could instead filter _tests by name on each call and leave the map alone, but that scans the whole list for each reported name and leaves two separate ideas of what a name matches. Changing the existing method to return a collection is not an option, because the parser relies on getting a single TestCase.

Take two tests, first A and then B, both named "FooTest::testBar". Today Tests yields A and B, the map holds only B, and the lookup returns B. With the new lines the map holds A and B under that name, the new method returns both in that order, and the single lookup takes the last element, which is still B. For an unknown name such as "FooTest::testbar", differing only in case, the single lookup returns null today and still does, while the new method returns an empty list.

The edges should stay where they are. The dictionary keeps its ordinal comparer, so matching remains case-sensitive. A config that never received tests has no map, which means null from the single lookup and an empty list from the new one, so callers can loop without a null check. A list is only created together with its first test, so it is never empty and taking the last element is safe. If the same TestCase object is passed in twice, it appears twice under its name, just as it does in Tests. I return IReadOnlyList so that the type does not invite callers to modify the list behind the map.

The comment about duplicates keeping only the last test in the map becomes false and has to be rewritten. Tests should pin down that two same-named tests come back in the order given, that the single lookup still picks the last, and that an unknown name gives an empty list and null respectively. Having the output parser report to every match is a separate step that this makes possible; until then its behaviour stays the same.

@@ -79,7 +79,7 @@
         public string PhpArgs { get; set; }
 
         private List<TestCase> _tests;
-        private Dictionary<string/*FullyQualifiedName*/, TestCase> _testsMap;
+        private Dictionary<string/*FullyQualifiedName*/, List<TestCase>> _testsMap;
 
         /// <summary>
         /// Tests to be executed in this config.
@@ -92,31 +92,47 @@
             if (tests == null) throw new ArgumentNullException(nameof(tests));
 
             if (_tests == null) _tests = new List<TestCase>();
-            if (_testsMap == null) _testsMap = new Dictionary<string, TestCase>(StringComparer.Ordinal);
+            if (_testsMap == null) _testsMap = new Dictionary<string, List<TestCase>>(StringComparer.Ordinal);
 
             _tests.AddRange(tests);
             foreach (var x in tests)
             {
-                // Duplicate fully qualified names keep the last test in the map, but every
-                // duplicate stays in the list.
-                _testsMap[x.FullyQualifiedName] = x;
+                // Tests with the same fully qualified name are kept together, in the order
+                // they were added.
+                if (!_testsMap.TryGetValue(x.FullyQualifiedName, out var sameName))
+                {
+                    sameName = new List<TestCase>();
+                    _testsMap[x.FullyQualifiedName] = sameName;
+                }
+
+                sameName.Add(x);
             }
         }
 
         /// <summary>
-        /// Gets test by its qualified name.
+        /// Gets test by its qualified name. If more tests share the name, the last one added is returned.
         /// </summary>
         public TestCase GetTestCaseByQualifiedName(string qualifiedName)
         {
-            // Lookups are ordinal and case-sensitive; a config built without AddTests returns null
-            // for every name.
-            if (_testsMap != null && _testsMap.TryGetValue(qualifiedName, out var tc))
+            var matches = GetTestCasesByQualifiedName(qualifiedName);
+            return matches.Count > 0 ? matches[matches.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets all tests with given qualified name, in the order they were added.
+        /// Returns an empty list if there is no such test.
+        /// </summary>
+        public IReadOnlyList<TestCase> GetTestCasesByQualifiedName(string qualifiedName)
+        {
+            // Lookups are ordinal and case-sensitive; a config built without AddTests returns
+            // an empty list for every name.
+            if (_testsMap != null && _testsMap.TryGetValue(qualifiedName, out var matches))
             {
-                return tc;
+                return matches;
             }
             else
             {
-                return null;
+                return Array.Empty<TestCase>();
             }
         }
         /// <summary>
